Travel can only be triggered through three hard-coded button methods for slots 0, 1 and 2. A scene with more destination slots needs new code for each one. Those methods also act on slots that were hidden this turn, where the area is stale or missing. I'd like one PlayMaker-callable way to travel to any slot by number. It should ignore slots that don't exist or weren't rolled this turn.

Right now TravelToLocationA, B and C each repeat the same three lines. Each fixes an index, reads the slot's LocationAreaUI and passes its area to TravelToNewLocation. The slot count is really set by the length of locationArea and by how many destinations the current location asks GenerateNewLocations to roll. A scene with four or five slots would need a new copy of the method for each extra button. PlayMaker can call a public method with an int parameter, so a single index-based entry point fits what the existing comment asks for ("PlayMaker friendly").

None of the three methods checks whether its slot is in use. GenerateNewLocations deactivates every slot and then reactivates only the first numberOfLocations of them. A hidden slot keeps whatever LocationAreaUI was last given, or nothing if it was never populated. Take locationArea with three slots and a location that rolls two destinations. Today TravelToLocationC reads slot 2 and travels to the area from an earlier roll. If slot 2 was never filled, it probably hands null to SetCurrentLocation and fails there. I want that call to do nothing instead. The same goes for an index past the end of the array, which today would throw an index exception.

I will add a public TravelToLocation(int index) method. It returns early when the index is negative, when it is not below locationArea.Length, or when the slot's GameObject is not activeSelf. Otherwise it performs the existing lookup and calls TravelToNewLocation. A, B and C stay public and keep their names, because PlayMaker actions probably bind to them. They become one-line calls with 0, 1 and 2. Their comment about the button-to-slot mapping stays true. I prefer checking activeSelf over comparing against GetNewLocationsToGenerateCount again. The active flag is exactly what GenerateNewLocations sets, and it also stays correct after SetStartingLocation rolls destinations when a save is loaded.

For populated, visible slots nothing changes: the same area reaches TravelToNewLocation as before. With three slots and two rolled, TravelToLocation(1) travels to slot 1's area, while TravelToLocation(2) and TravelToLocation(3) both return without touching the current location. A test should pin down all three cases. It should also check that TravelToLocationA still moves to slot 0's area.

@@ -216,19 +216,24 @@
 	public void TravelToLocationA() {
 		// Buttons A, B and C map to slots 0, 1 and 2. Each slot's LocationAreaUI returns the area
 		// it was populated with in GenerateNewLocations.
-		int index = 0;
-		LocationAreaUI locationUI = locationArea[index].GetComponent<LocationAreaUI>();
-		TravelToNewLocation(locationUI.GetLocationArea());
+		TravelToLocation(0);
 	}
 
 	public void TravelToLocationB() {
-		int index = 1;
-		LocationAreaUI locationUI = locationArea[index].GetComponent<LocationAreaUI>();
-		TravelToNewLocation(locationUI.GetLocationArea());
+		TravelToLocation(1);
 	}
 
 	public void TravelToLocationC() {
-		int index = 2;
+		TravelToLocation(2);
+	}
+
+	// Travels to the destination in any slot, so PlayMaker can pass the slot index directly.
+	// Indices outside locationArea and slots left hidden by GenerateNewLocations are ignored.
+	public void TravelToLocation(int index) {
+		if (index < 0 || index >= locationArea.Length || !locationArea[index].activeSelf) {
+			return;
+		}
+
 		LocationAreaUI locationUI = locationArea[index].GetComponent<LocationAreaUI>();
 		TravelToNewLocation(locationUI.GetLocationArea());
 	}
